When a tower is placed while its range indicator is still fading, the fade durations change underneath the running fade and the opacity can jump. A fade-out that has almost finished flashes back to nearly opaque and then takes most of a second to disappear. A shorter fade-in time can likewise snap the range to fully shown. Placement should never cause a visible jump: a running fade should carry on from the opacity on screen and cover what is left at the new pace. Reversing a fade, the timed hide and the ordinary fade durations should stay as they are.

The flaw sits in what the two fade states treat as their progress. UpdateFadeIn and UpdateFadeOut add Time.deltaTime to m_fTimer and compute m_Color.a as a ratio of that timer to m_fTimeFadeIn or m_fTimeFadeOut. The alpha is only an output, and it is correct only as long as the divisor stays the same for the whole fade.

EvOnTowerPlace breaks that assumption. It overwrites both durations with the drop values, and the comment there already admits that a fade in progress is affected, because the ratio reads these fields every frame. The timer, however, was accumulated against the old duration, so after the call the same number of seconds stands for a different opacity.

An example with the values in the fields makes it concrete. Take a fade-out running with m_fTimeFadeOut at 0.25 and m_fTimer at 0.2, so the alpha is 1 - 0.2 / 0.25, which is 0.2. The tower is placed and m_fTimeFadeOut becomes 1.0. On the next frame, with a delta of 0.02, the timer is 0.22 and the alpha becomes 1 - 0.22 / 1.0, which is 0.78. The nearly invisible range lights up again and needs about 0.78 seconds more to go away.

The opposite direction is wrong too if someone configures a drop fade-in shorter than the drag one. Suppose the duration goes from 0.5 to 0.1 while the timer is at 0.2. The alpha on screen is 0.4, but the next frame's timer of 0.22 is already beyond 0.1, so the else branch sets the alpha to 1 and the state to ACTIVE. With the default 0.25 in both profiles the fade-in does not show this, which makes the problem easy to overlook.

How often this is seen depends on the caller. Tower calls EvOnTowerPlace and also FadeIn with _TimeActive; if the two always run back to back, FadeIn probably hides the jump, because it recomputes the timer from the stored alpha before another frame passes. I would still have to check that order. Either way, this component should not rely on being called in a lucky sequence to keep its fades smooth.

The smallest repair would be to rescale m_fTimer inside EvOnTowerPlace, with one formula for FADE_IN and another for FADE_OUT. FadeIn and FadeOut already contain exactly such conversions, each turning the current alpha back into seconds. A third copy would work, but it would confirm that everyone who touches a state or a duration has to remember the conversion. All three exist only because the timer is the source of truth instead of the alpha.

So I prefer to turn the relationship around. The alpha in m_Color becomes the progress of a fade, and each frame moves it towards 1 or 0 by the frame time divided by the current duration. A change of duration then affects only the steps that follow. A change of direction needs no arithmetic at all, because the state changes and the alpha stays where it is.

With that model the first example goes differently. The alpha is 0.2 when the tower is placed, the next frame subtracts 0.02 / 1.0, and the result is 0.18. The remaining way takes about 0.2 seconds from the moment of placement, at the pace of a one-second fade. In the second example the step is 0.02 / 0.1, so 0.4 becomes 0.6 rather than 1. One visible consequence is that an interrupted fade-out now finishes sooner after placement than it does today, which is what covering only the remaining opacity means.

Both fades need the same step, so I put it in one private helper, StepAlpha, which takes the target and the duration and says whether the fade is over. The two update methods keep what is really different between them: the fade-in enters ACTIVE, while the fade-out enters HIDE and switches off the renderer and the component. Both still write the colour to the material at the end of every fade frame.

The end condition deserves care, since IsVisible-style checks depend on when ACTIVE begins. At present a timer exactly equal to the duration still counts as fading, and only a timer beyond it finishes. I keep that by finishing only when the step is strictly larger than the distance left; a step that lands exactly on the target leaves the state alone until the next frame. Accumulating alpha rounds differently from accumulating seconds, so a fade may occasionally end a frame earlier or later, but its nominal length is the same.

A duration of zero needs its own branch. Today any positive delta exceeds zero and finishes the fade in its first frame, and a negative duration behaves likewise. With a delta of zero, though, the present lines divide zero by zero and hand the material an invalid alpha. The helper treats any duration of zero or less as already complete and sets the target directly, so the division never happens in that case.

That leaves the timer with a single job, counting how long the range has been fully shown. I rename it m_fTimerActive so nobody reads fade progress into it again. It must be zero when ACTIVE starts, so UpdateFadeIn still resets it there, and FadeIn still restarts it when the range is already shown. The resets that only prepared a fade, in UpdateActive, UpdateFadeOut and FadeOut, have no purpose left. FadeOut then does the same thing for FADE_IN and ACTIVE, so its two branches become one, and HIDE and FADE_OUT continue to be ignored.

The public surface keeps its shape: FadeIn in both forms, FadeOut and EvOnTowerPlace have the same signatures, so Tower needs no change, and neither does the stage code that adds the component and assigns _COMeshReneder. The comments do need attention, because the header describes alpha as derived from the timer, FadeIn and FadeOut explain conversions that disappear, and EvOnTowerPlace describes the very effect I am removing.

A test should pin the placement case first: fade out to about 0.2, call EvOnTowerPlace, advance one frame, and require that the alpha has gone down by no more than one step of the new duration. The same check with a shortened fade-in should show no snap to 1. Beyond that I would cover a reversal at 0.4 in both directions, an uninterrupted fade lasting its configured time, a zero duration ending in its first frame, and a timed FadeIn whose countdown starts only once the range is fully shown.

@@ -1,9 +1,10 @@
 /*
  * Fades a range mesh in and out through its material's "_Color" alpha, with timings that switch
- * from a drag profile to a drop profile once EvOnTowerPlace is received. In each state m_fTimer
- * counts up from 0 and alpha is derived from it. For that reason FadeIn and FadeOut convert the
- * current alpha back into a timer, so a fade reversed midway continues from where it was. The mesh
- * renderer and this component are off while hidden, and FadeIn switches them on.
+ * from a drag profile to a drop profile once EvOnTowerPlace is received. The alpha itself is the
+ * progress of a fade: every frame moves it towards 1 or 0 at the pace of the current duration. For
+ * that reason a fade that is reversed, or whose duration changes midway, continues from the alpha
+ * on screen. m_fTimerActive only counts the time spent fully shown. The mesh renderer and this
+ * component are off while hidden, and FadeIn switches them on.
  */
 using UnityEngine;
 
@@ -25,8 +26,15 @@
     public float _TimeFadeInDrop = 0.25f;
     public float _TimeFadeOutDrop = 1.0f;
     
-    float m_fTimer;
+    /// <summary>
+    /// Seconds spent in ACTIVE so far. The fades do not use it.
+    /// </summary>
+    float m_fTimerActive;
     EState m_eState;
+    /// <summary>
+    /// Its alpha is the progress of the fades: 0 is hidden, 1 is fully shown. Only StepAlpha
+    /// changes it, so switching state or duration never makes it jump.
+    /// </summary>
     Color m_Color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
     Material m_COMaterial;
     /// <summary>
@@ -34,6 +42,8 @@
     /// fade-out after that many seconds.
     /// </summary>
     float m_fTimeActive = -1.0f;
+    // Seconds that a full fade between 0 and 1 takes. A fade that starts partway takes only its
+    // share, e.g. from alpha 0.6 down to 0 with 1 s takes 0.6 s.
     float m_fTimeFadeIn = 0.25f;
     float m_fTimeFadeOut = 0.25f;
 
@@ -74,14 +84,9 @@
 
     void UpdateFadeIn() {
 
-        m_fTimer += Time.deltaTime;
-
-        if (m_fTimer <= m_fTimeFadeIn)
-            m_Color.a = (m_fTimer/m_fTimeFadeIn);
-        else {
-            m_Color.a = 1.0f;
+        if (StepAlpha(1.0f, m_fTimeFadeIn)) {
             // Reset so that ACTIVE counts its own duration from 0.
-            m_fTimer = 0;
+            m_fTimerActive = 0.0f;
             m_eState = EState.ACTIVE;
         }
         m_COMaterial.SetColor("_Color", m_Color);
@@ -89,13 +94,7 @@
 
     void UpdateFadeOut() {
 
-        m_fTimer += Time.deltaTime;
-
-        if (m_fTimer <= m_fTimeFadeOut)
-            m_Color.a = (1.0f - m_fTimer / m_fTimeFadeOut);
-        else {
-            m_Color.a = 0.0f;
-            m_fTimer = 0;
+        if (StepAlpha(0.0f, m_fTimeFadeOut)) {
             m_eState = EState.HIDE;
             // Turning off the renderer and component stops drawing and per-frame work until FadeIn
             // turns them back on.
@@ -107,13 +106,37 @@
 
     void UpdateActive() {
         if(m_fTimeActive >= 0.0f) {
-            m_fTimer += Time.deltaTime;
-            if(m_fTimer >= m_fTimeActive) {
-                m_fTimer = 0;
+            m_fTimerActive += Time.deltaTime;
+            if(m_fTimerActive >= m_fTimeActive) {
                 m_eState = EState.FADE_OUT;
                 m_fTimeActive = -1.0f;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the alpha one frame towards fTarget (0 or 1), at the pace of a full fade that lasts
+    /// fDuration seconds. Returns true in the frame that would run past the target, with the alpha
+    /// set exactly to it.
+    /// </summary>
+    bool StepAlpha(float fTarget, float fDuration) {
+
+        // There is no pace to derive from such a duration, so the fade is over at once.
+        if (fDuration <= 0.0f) {
+            m_Color.a = fTarget;
+            return true;
+        }
+
+        float fStep = Time.deltaTime / fDuration;
+
+        // A step that lands exactly on the target still belongs to the fade.
+        if (fStep > Mathf.Abs(fTarget - m_Color.a)) {
+            m_Color.a = fTarget;
+            return true;
+        }
+
+        m_Color.a = Mathf.MoveTowards(m_Color.a, fTarget, fStep);
+        return false;
     }
 
     public void FadeIn() {
@@ -128,13 +151,13 @@
             enabled = true;
         }
         else if (m_eState == EState.FADE_OUT) {
-            // E.g. alpha 0.4 with a 0.25 s fade-in gives timer 0.1, so the fade-in resumes at 0.4.
-            m_fTimer = m_Color.a * m_fTimeFadeIn;
+            // The alpha stays as it is, e.g. a fade-out caught at 0.4 turns round at 0.4 and, with
+            // a 0.25 s fade-in, is fully shown 0.15 s later.
             m_eState = EState.FADE_IN;
         }
         else if (m_eState == EState.ACTIVE) {
             // Restarts the active countdown when already shown.
-            m_fTimer = 0.0f;
+            m_fTimerActive = 0.0f;
         }
     }
 
@@ -145,16 +168,9 @@
 
     public void FadeOut() {
 
-        if (m_eState == EState.FADE_IN) {
-            // Maps current alpha to fade-out time so the fade-out continues from it; e.g. alpha 0.6
-            // with 1 s gives timer 0.4.
-            m_fTimer = (1.0f - m_Color.a) * m_fTimeFadeOut;
+        // Starts from the current alpha, which is 1 when ACTIVE and less during a fade-in.
+        if (m_eState == EState.FADE_IN || m_eState == EState.ACTIVE)
             m_eState = EState.FADE_OUT;
-        }
-        else if (m_eState == EState.ACTIVE) {
-            m_fTimer = 0.0f;
-            m_eState = EState.FADE_OUT;
-        }
     }
 
     public void SwitchState() {
@@ -166,8 +182,9 @@
 
     public void EvOnTowerPlace() {
         m_fTimeFadeIn = _TimeFadeInDrop;
-        // Changes the durations read by the next fade and by any fade in progress, whose ratio
-        // reads these fields every frame.
+        // Applies to the next fade and to any fade in progress. The latter keeps its current alpha
+        // and covers the rest at the new pace, e.g. a fade-out at 0.2 needs 0.2 s more when the
+        // drop fade-out lasts 1 s.
         m_fTimeFadeOut = _TimeFadeOutDrop;
     }
 }
